Code elsewhere has no way to learn when the chain that follows a chapter load is over. It ends silently, so anything that must wait until the map is free again has to poll or guess. Let callers hand over work that runs once after the running chain ends, or straight away when none is running. Existing callers should notice no difference.

The chain ends in the handler on m_chapterTutorialSequence.Release. It switches the raycast blocker off, puts m_sequenceStatus back to InActive, and that is all. Nothing outside the class hears about it. Chapter already fetches this handler from the in-game hub, so it is the natural object to ask, but the end of a run leaves no trace that a caller could wait on.

The obvious workaround is to subscribe to the tutorial step's own Release. That is fragile, because handlers of one event run in subscription order. A subscriber registered before this lambda would run while the blocker is still on and the status still Active, and an Active status blocks a restart. A plain completion event on this class would fix the ordering, but it leaves two jobs to every caller: unsubscribing after one use, and checking whether a chain is running at all, since a late subscriber would wait for a run that may never come. I prefer a method, RunAfterChain, that takes an action and settles both questions itself.

If the status is anything but Active, the action runs immediately; otherwise it goes into a queue that is drained at the very end of the tutorial handler, after the blocker is off and the status is InActive. I choose a queue over a combined delegate because a waiting action may itself start the chain again. The loop therefore checks the status before each action and stops as soon as a new run is active, leaving the rest for that run's end. Removing each action before invoking it gives the once-only behaviour, and if one throws, those behind it are still held.

Take two actions, A and B, handed over while the status is Active. Under the present lines there is nowhere to put them: the tutorial step releases, the status becomes InActive, and neither runs. With the new lines the queue holds two entries, the status becomes InActive, then A runs, then B, and the queue is empty. If A restarts the chain, B stays as the single entry and runs when the second chain finishes. With an InActive status, A runs inside the call and the queue is never touched. With no waiting actions the loop body never executes, so the end of the chain does what it does today.

This relies on the base RunSequence setting the status to Active, which is very probably so given how that status is used to refuse a restart, but it is worth confirming. It also remains to be checked whether anything resets the status in the middle of a run; held actions would then wait for the next chain to end. A test should pin the immediate call when inactive, the order and single execution of two waiting actions, that the blocker is already off when they run, and the case where the first one restarts the chain. The queue needs System.Collections.Generic, and the constructor signature stays as it is, so injection is unaffected.

@@ -4,8 +4,10 @@
  * event to schedule the next step on the GameTaskManager. RunSequence starts the chain at the
  * removed-boosters step. The raycast blocker is switched on for the first steps, off while the
  * popup queue is scheduled, on again for the tutorial and off at the end, where the status returns
- * to InActive so the chain can run again.
+ * to InActive so the chain can run again. Work handed to RunAfterChain during a run is started
+ * after that.
  */
+using System.Collections.Generic;
 using Assets.Scripts.System.Sequences.AnimatedMapCrown;
 using Assets.Scripts.System.Sequences.ChapterTutorial;
 using Assets.Scripts.System.Sequences.CrownProgressBar;
@@ -38,6 +40,10 @@
         private readonly MapElementStarsSequence m_mapElementStarsSequence;
         private readonly RemovedBoostersSequence m_removedBoostersSequence;
         private readonly EventHolder m_eventHolder;
+        /// <summary>
+        /// Actions handed to RunAfterChain while the chain was active, oldest first.
+        /// </summary>
+        private readonly Queue<global::System.Action> m_chainFinishedActions = new Queue<global::System.Action>();
 
         [Inject]
         public ChapterLoadedSequenceHandler(GameTaskManager gameTaskManager, GameHistoryEndSequence historyEndSequence, 
@@ -145,7 +151,30 @@
             {
                 m_eventHolder.OnSetRaycastBlockerActivity(false);
                 m_sequenceStatus = SequenceStatus.InActive;
-            };
+
+                // A waiting action may start the chain again; the ones behind it then wait for
+                // the end of that new run.
+                while (m_chainFinishedActions.Count > 0 && m_sequenceStatus != SequenceStatus.Active)
+                {
+                    m_chainFinishedActions.Dequeue().Invoke();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the action once the chain is out of the way: at once when no chain is active,
+        /// otherwise after the running chain has ended and the blocker is off. Every action runs
+        /// a single time; waiting actions run in the order they were handed over.
+        /// </summary>
+        public void RunAfterChain(global::System.Action action)
+        {
+            if (m_sequenceStatus != SequenceStatus.Active)
+            {
+                action();
+                return;
+            }
+
+            m_chainFinishedActions.Enqueue(action);
         }
 
         /// <summary>
